In the text log dialog, the list follows the finger during a drag but stops dead the moment the finger lifts. Going back through a long log by dragging the list therefore takes many short strokes. A quick flick should let the list carry on in the same direction, slow down by itself and halt at either end of the log. Touching the screen again should stop it at once. Slow, careful drags, holding still before letting go, and dragging the scroll bar should leave the list where it was released. Reopening the dialog must not resume an old movement.

The list only moves while NATouch reports TOUCH_MOVE. In that branch the finger's travel since the previous frame goes into m_ySlide, and m_cellStart shifts by twice the truncated value. On TOUCH_RELEASE the code drops m_flgSlide, zeroes m_ySlide and clears m_scrollBarFlg. The speed of the last stroke is already known at that point, and it is thrown away, which is why the list halts under a lifted finger.

So the need is small: keep that last speed when a list drag ends, and spend it over the following frames. I hold it in a new field, m_inertia, in the same unit and sign as the drag. The release value is m_ySlide * 2, because a glide that started at half the pace of the drag would feel like a jolt.

The frames after release must do the same work as a move: change the offset, clamp it, refill the cells and place the bar. The comment after the drag block says the clamp keeps m_page within the log and that the loop below relies on it. I could pull all of that into a separate method and call it from two places, but that shifts a good deal of working code for no gain. Letting the move branch also run while m_inertia is non-zero reuses it as it stands, with one more case beside the scroll bar and the drag.

That condition sits ahead of the release branch, so I have to be sure it cannot swallow a real release. A press zeroes m_inertia, so during any normal touch it is zero and TOUCH_RELEASE still reaches its own branch. Only that branch sets it. If NATouch keeps reporting a release for more than one frame, the glide simply runs during those frames too. I don't need to know how long the state lasts.

Take an offset of 600 in a log whose maximum is 672, and a finger moving down by 20 in the last move frame. Today that frame takes the offset to 560, and after the release it stays at 560 for good. With the glide, the release stores 40; the next frames subtract 40, then 36, then 32, giving 520, 484 and 452, and the steps keep shrinking by a tenth until the speed drops below 1. With a last move of only 3, nothing is stored and the list stays put, exactly as now.

That second case is deliberate. Someone lining up a particular entry usually ends with a tiny movement, and a tap on a button may wobble by a unit or so. A minimum of 4 units in the last move separates a flick from those. The threshold, the decay and the stopping speed are constants beside the field, so the feel can be tuned in one spot. The decay is per frame rather than per second, so the distance depends on the frame rate; the drag is also sampled per frame, and I accept that for a log view.

Holding still before lifting needs care. If NATouch reports a move with no travel, m_ySlide becomes 0 by itself. If it reports some other state for a resting finger, the old m_ySlide would survive and launch a glide the user did not ask for. A final else that zeroes m_ySlide covers that possibility, and a press zeroes it as well, so a release can only use travel from the current touch.

At the ends, the glide has to finish rather than push against the limit. From an offset of 30 with a speed of 40, the step gives -10; the new method sees it is at or past 0 and zeroes m_inertia, and the existing clamp brings the offset back to 0. The upper end works the same way against m_scrollMax. For a log too short to scroll, m_scrollMax is probably zero or below, so the first step already meets the end test and the glide ends there.

The scroll bar should keep its direct mapping to the finger, so a release while m_scrollBarFlg is set stores nothing, even if m_flgSlide happens to be set too. Reopening is the other loose end: the script scene calls InitLog and Open to show the log, and a leftover speed would pull it away from the position just set. Zeroing m_inertia in Open covers the menu scene as well, since it opens the dialog through the same method. Both scenes already call Proc, so neither has to change.

A test should pin down the sequence 520, 484, 452 for the flick above, no movement after a last travel of 3, and a press in mid-glide freezing the offset. It should also check a release after a resting finger, a glide into each end, a bar drag that stays where it is dropped, and a reopened dialog that holds its starting position.

@@ -4,7 +4,8 @@
  * it is ready; Init builds the meshes and leaves the dialog closed. InitLog then fills the cells
  * and positions the scroll bar near the newest entries. Each frame, Proc reads the touch state:
  * dragging the list shifts the scroll offset, while dragging the scroll bar maps the finger's y
- * straight onto it, and release clears both modes.
+ * straight onto it, and release clears both modes. A list drag released at speed keeps scrolling,
+ * slowing down every frame until it dies out, meets an end of the log or the screen is pressed.
  */
 using UnityEngine;
 using PrileLin;
@@ -33,6 +34,18 @@
 		// スワイプしているか？
 		bool m_flgSlide;
 
+		// 慣性スクロールを始める最小の移動量（指を離す直前の１フレーム分）
+		const float INERTIA_START = 4f;
+
+		// 慣性スクロールの減衰率（１フレームごと）
+		const float INERTIA_DECAY = 0.9f;
+
+		// 慣性スクロールを止める速度
+		const float INERTIA_STOP = 1f;
+
+		// 慣性スクロールの速度（０なら停止中）
+		float m_inertia;
+
 		// ログの表示開始行
 		int m_cellStart;
 
@@ -184,6 +197,8 @@
 		public override void Open()
 		{
 			m_stop_se = true;
+			// 前回の慣性を持ち越さない
+			m_inertia = 0f;
 			base.Open();
 			CommonSE.Inst().Play(CommonSE.SE_TYPE.SE004);
 		}
@@ -207,13 +222,18 @@
 				// スワイプ処理
 				if(NATouch.GetAction() == NATouch.TOUCH_PRESS)
 				{
+					// 触れたら慣性スクロールを止める
+					m_inertia = 0f;
+					m_ySlide = 0;
+
 					m_prevSlideY = NATouch.GetPos().y;
 					if(!m_scrollBarFlg)
 					{
 						m_flgSlide = true;
 					}
 				}
-				else if(NATouch.GetAction() == NATouch.TOUCH_MOVE)
+				// 慣性スクロール中は、指が離れていても移動中と同じ更新をする
+				else if(NATouch.GetAction() == NATouch.TOUCH_MOVE || m_inertia != 0f)
 				{
 					if(m_scrollBarFlg)
 					{
@@ -227,6 +247,10 @@
 						m_cellStart -= ((int)m_ySlide * 2);
 						m_prevSlideY = NATouch.GetPos().y;
 					}
+					else if(m_inertia != 0f)
+					{
+						InertiaProc();
+					}
 
 					// Clamping keeps m_page within the log's indices, so the loop below reads only
 					// existing entries.
@@ -259,11 +283,39 @@
 				}
 				else if(NATouch.GetAction() == NATouch.TOUCH_RELEASE)
 				{
+					// リストを弾いて離したなら、その速度で慣性スクロールを始める
+					if(m_flgSlide && !m_scrollBarFlg && Mathf.Abs(m_ySlide) >= INERTIA_START)
+					{
+						m_inertia = m_ySlide * 2;
+					}
+
 					m_flgSlide = false;
 					m_ySlide = 0;
 					m_scrollBarFlg = false;
 				}
-			}
+				else
+				{
+					// 指が止まっているなら、直前の移動量を残さない
+					m_ySlide = 0;
+				}
+			}
+		}
+
+		// 慣性スクロール処理
+		//
+		void InertiaProc()
+		{
+			m_cellStart -= (int)m_inertia;
+
+			// 端に着いたら止める（範囲内に納めるのは呼び出し側）
+			if(m_cellStart <= 0 || m_cellStart >= m_scrollMax)
+			{
+				m_inertia = 0f;
+				return;
+			}
+
+			m_inertia *= INERTIA_DECAY;
+			if(Mathf.Abs(m_inertia) < INERTIA_STOP) m_inertia = 0f;
 		}
 
 		// スライド処理
